The caregiver takes stables in whatever order they happen to come up, so a stable with one horse can be served before a crowded one. The caregiver should always go next to the waiting stable with the most horses, so most animals are cared for early.

Each round begins by taking sim_care_stablesToVisit.First() as the current stable and removing its key from the dictionary. The value in that entry is an int per stable, the horse count, but it has no say in which stable is chosen. The order therefore comes from how the dictionary enumerates, which Dictionary does not promise, and a nearly empty stable can hold up a full one. If the caregiver's work stops before every stable is done, probably through a failed walk, the horses left out may well be the larger group.

The count is already stored next to each stable, so choosing by it needs no new data and no help from the building or path code. Picking the nearest stable would be another sensible rule, but it needs positions or path lengths that I would have to check first, and it says nothing about how many horses benefit. I could sort with OrderByDescending and take the first entry, but only one entry is needed per round, so a plain scan for the largest value is enough and makes the tie rule explicit. I put it in a small private method so that starting a round stays easy to read.

Take stable A with 1 horse, B with 4 and C with 2, enumerated in that order. Today the first round takes A, although B has four times as many horses. With the new choice the first round takes B, the next takes C and the last takes A, because the scan runs again on what remains each time. With two stables of 3 horses each, the comparison is strictly greater, so the one enumerated first is kept, which is the one First() gives now.

The scan starts from First(), so like the present line it needs at least one waiting stable. The chosen key is still removed before the hay storage step, so a stable that cannot be reached does not come up again. No public signature changes, so EmployeeManager can go on requesting the character as it does. A test should pin down the B, C, A order, the tie, and a single stable being chosen as before.

@@ -98,14 +98,31 @@
                 return;
             }
 
-            // Takes whichever entry the dictionary enumerates first, so the stable order need not
-            // follow the order horses were added.
-            sim_care_currentStable = sim_care_stablesToVisit.First();
+            // The fullest waiting stable goes first, so most horses are cared for early in the
+            // day. The choice is made again every round from the stables that remain.
+            sim_care_currentStable = sim_care_Get_BusiestStable();
             sim_care_stablesToVisit.Remove(sim_care_currentStable.Key); // remove it already now to make the process loop not get stuck on non interactable stables
 
             
             sim_care_One_HayStorage();
             return;
+        }
+
+        /// <summary>
+        /// Returns the waiting stable with the most horses; on a tie the one enumerated first is
+        /// kept. Needs at least one entry in sim_care_stablesToVisit.
+        /// </summary>
+        private KeyValuePair<Instance_Stable, int> sim_care_Get_BusiestStable()
+        {
+            KeyValuePair<Instance_Stable, int> busiest = sim_care_stablesToVisit.First();
+            foreach (KeyValuePair<Instance_Stable, int> entry in sim_care_stablesToVisit)
+            {
+                if (entry.Value > busiest.Value)
+                {
+                    busiest = entry;
+                }
+            }
+            return busiest;
         }
 
         private void sim_care_One_HayStorage()
